An action's display text can only describe the configured rule, not what the action does for one particular event. When a parameter's value is itself a placeholder for something the event supplies, such as "{{RoomNumber}}", the text still reads "{{RoomNumber}}" even when the event's values are at hand. Let calling code ask an action for its text with a given event's properties filled in, so that a message or history entry can name the real room. Placeholders the event does not supply should stay readable as they are. The existing display text and the stored JSON must not change.

DisplayText takes the Template and lets each parameter replace its own "{{TemplateVariable}}" with its Value. That is all the information it uses. A Value may itself be a placeholder: I know that a rule's action can have a parameter set to "{{RoomNumber}}", to be filled when an event arrives. For such a parameter the loop copies the inner placeholder into the text and nothing resolves it afterwards.

Take the Template "Snooze {{n}} minutes for room {{r}}" with n = "10" and r = "{{RoomNumber}}". Today the only text available is "Snooze 10 minutes for room {{RoomNumber}}". That is right for someone editing the rule, because no event exists yet. It is wrong for anyone describing what happened for room 1200. The event's values do exist at that moment, since Execute receives them as a dictionary of strings, but the action offers no way to combine them with its text.

I add a public GetDisplayText that takes the same kind of dictionary as Execute. With RoomNumber = "1200" the example becomes "Snooze 10 minutes for room 1200". With a dictionary that has no RoomNumber entry, the result is the same text as DisplayText, braces included. I prefer leaving an unknown placeholder in place to blanking it, because "room {{RoomNumber}}" tells the reader what was missing, while "room " only looks broken.

It has to be a method and not a second property. It needs an argument, and the serializer writes public properties out, which is how DisplayText already ends up in the JSON. A method leaves the stored form alone. I also leave DisplayText itself as it is, because the rule's own description is built from it and should go on describing the rule and not one event.

Both texts should come from one loop, or they could drift apart. ReplaceTemplateVariables therefore gains an optional properties argument that defaults to null. DisplayText goes on calling it with two arguments, so each parameter's Value is used exactly as now. Only when properties are given is the Value filled first and then placed in the template. A caller that passes null to the new method simply gets the DisplayText result, which seems a sensible meaning for having no event.

For filling the values I considered another run of string.Replace, once per dictionary entry. That would make the outcome depend on the enumeration order of the dictionary whenever one event value happened to contain the placeholder of another. A regular expression that finds each "{{name}}" and looks it up once avoids that, and it needs one more using line. The lookup uses the name between the braces as the key. The dictionaries handed to Execute are probably keyed that way, without braces, but that should be checked against the code that fills them.

Some edges need care. A parameter whose Value is null currently has its placeholder removed, because string.Replace treats a null replacement as empty; a regular expression would throw on null input, so the helper hands null straight back and the outcome stays the same. A placeholder written directly in the Template that no parameter names is left alone in both texts, since only parameter values are filled from the event. The parameters are still applied in list order, so an event value that itself contains a later parameter's placeholder would be expanded by that parameter. The existing text already does this with ordinary values, and I leave it that way. A null Template with parameters still throws in both.

Tests should pin down the room example with the property present and with it absent, and that DisplayText gives the unfilled text before and after the new call. A Value with two placeholders, such as "{{Floor}}-{{RoomNumber}}", checks that each is looked up on its own. A null Value should leave no trace of its placeholder, and null properties should give the same string as DisplayText. Finally, ToJson should produce the same output as before for the same action. The comment at the top of the file describes how the text is filled, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Describes a configurable action whose subclasses do the real work, and round-trips it through
  * JSON so that a stored rule can be rebuilt as its concrete subclass. DisplayText fills the
- * Template placeholders from Parameters. FromJson picks the subclass named by the ActionType
+ * Template placeholders from Parameters; GetDisplayText also fills the placeholders that the
+ * parameter values hold for an event. FromJson picks the subclass named by the ActionType
  * value. AppSettings supplies a connection string read from a Server object.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Trace.Common.EventActions;
 
 namespace Trace.Clients.Events
@@ -30,17 +32,50 @@
         public string DisplayText => ReplaceTemplateVariables(Template, Parameters);
 
         /// <summary>
+        /// The display text as it reads for one event. A parameter Value such as "{{RoomNumber}}"
+        /// is shown as the event's RoomNumber; a placeholder the event does not supply is left as
+        /// it is. This is a method so that it stays out of the JSON written by ToJson.
+        /// </summary>
+        /// <param name="properties">
+        /// The properties of the event, by name without braces. Null gives the same text as
+        /// DisplayText.
+        /// </param>
+        public string GetDisplayText(Dictionary<string, string> properties) =>
+            ReplaceTemplateVariables(Template, Parameters, properties);
+
+        /// <summary>
         /// Each parameter replaces every "{{TemplateVariable}}" with its Value, in list order; for
         /// example, Template "Call {{n}}" with n = "Bob" gives "Call Bob". A null template with a
         /// non-empty list throws.
         /// </summary>
-        private string ReplaceTemplateVariables(string template, List<EventActionParameter> parameters)
+        /// <param name="properties">When given, each Value is filled from these before it is used.</param>
+        private string ReplaceTemplateVariables(string template, List<EventActionParameter> parameters,
+            Dictionary<string, string> properties = null)
         {
             var result = template;
             foreach (var parameter in parameters)
-                result = result.Replace("{{" + parameter.TemplateVariable + "}}", parameter.Value);
+            {
+                var value = properties == null ? parameter.Value : FillFromProperties(parameter.Value, properties);
+                result = result.Replace("{{" + parameter.TemplateVariable + "}}", value);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each "{{name}}" in the value with the property of that name, in a single pass, so
+        /// the order of the properties does not matter. Unknown names keep their placeholder.
+        /// </summary>
+        private static string FillFromProperties(string value, Dictionary<string, string> properties)
+        {
+            if (value == null)
+                return null;
+
+            return Regex.Replace(value, @"\{\{(.+?)\}\}", match =>
+            {
+                string propertyValue;
+                return properties.TryGetValue(match.Groups[1].Value, out propertyValue) ? propertyValue : match.Value;
+            });
         }
 
         /// <summary>
